The headless player can only put fingers on the screen in two ways: a tap that never moves, and a pinch that jumps straight to its end spread. Nothing drags a single finger across the screen, and nothing turns two fingers. That leaves swipes, painted strokes and twist gestures untested in scripts. Please add a one-finger swipe between two screen points, with an optional length in frames, and a two-finger twist by a given number of degrees. Existing commands, including pinch, must behave exactly as they do now.

Today `Player.Do` knows two touch commands. `tap3` sets a Began touch, runs one frame and then sets an Ended touch at the same point. `pinch2` sets two Began touches 100 pixels apart about the screen centre, runs a frame, sets Moved touches at ±spread, runs another frame and sets Ended there. `drag3` never touches the screen at all. It calls the ScrollRect's begin, drag and end handlers directly and shifts the content itself. So no script can move one finger from one place to another, which is what a swipe or a painted stroke in a colouring game is. No script can rotate two fingers either, which is how LeanTouch probably reports a twist. Any such gesture in the game goes untested by the line-driven tests, which feed their commands through `Player.Do`.

The commands I want are "swipe x1 y1 x2 y2", with an optional fifth number giving the frames the slide takes, and "twist degrees". The dispatch keys on the command plus its word count, so a command with an optional argument needs two labels, `swipe5` and `swipe6`, that share one body. That fits the existing scheme, and any other count still falls to default as "unknown command". I also extend the comment that explains the key so that this pattern is written down.

All three moving gestures (pinch, swipe and twist) share the same steps. Fingers go down, move over a number of frames, and lift where they end. Rather than write that sequence out three times the way pinch does now, I factor it into a helper `Gesture(frames, at)`. Here `at` maps a progress value t in [0, 1] to the finger positions. The helper calls `Touches(TouchPhase.Began, at(0))` and runs one frame. Then for i from 1 to frames it sets `Moved` at `at(i / (float)frames)` and runs a frame. Last it sets `Ended` at `at(1)`. The Ended touch is left for the `RunSeconds(1)` that `Do` runs after every accepted command, as tap and pinch already do. A function of t suits this better than a start and an end array interpolated in a straight line. A twist has to follow an arc, and a straight chord between two rotated positions would lose the rotation entirely for half a turn.

Pinch moves onto this helper with one frame of movement, and I need it to do exactly what it does now, because existing scripts read `PinchScale` results. With frames = 1 the helper gives Began at at(0), one frame, Moved at at(1), one frame, Ended at at(1). That is the same sequence as the current lines. The positions have to match bit for bit too. The spread is interpolated as `50 * (1 - t) + spread * t`. At t = 0 that is 50 + 0 and at t = 1 it is 0 + spread, so both ends come out exact. I use this form on purpose and not `50 + (spread - 50) * t`, which can round away from `spread` in the last bit for values like 50 · 0.3. The pair of fingers comes from a second helper, `Pair(centreX, centreY, radius, degrees)`. It puts finger 0 at centre minus (radius·cos, radius·sin) and finger 1 at centre plus the same. At zero degrees `Math.Cos(0)` is exactly 1 and `Math.Sin(0)` exactly 0, so the fingers land at x ∓ radius and at y itself, as today. Finger 0 is still the left one, so the fingerIds `Touches` hands out match the old ones.

A swipe is a single finger whose x and y are each interpolated in the same endpoint-exact way. Take "swipe 100 200 400 200" with the default count. The finger goes down at (100, 200), then moves through (160, 200), (220, 200), (280, 200), (340, 200) and (400, 200) over five frames, and lifts at (400, 200). After that `Do` runs its usual second of frames. Under the present code the same line returns "unknown command: swipe 100 200 400 200" and does nothing. "swipe 100 200 400 200 30" gives the same path in thirty steps of 10 pixels. That is a slow slide, the kind a colouring stroke needs, and LeanTouch will probably not count it as a flick.

The default lives in a constant, `SwipeFrames = 5`, so that it has one name and one comment. Five frames is short enough to read as a quick gesture. I do not tie it to seconds because the host's frame rate is its own business, and everything else here already counts in `RunFrames`.

The frame count comes from `Number`, so "2.5" truncates to 2 and a non-number throws `FormatException` just as every other numeric argument does. A count below one would leave no Moved frames at all, and the finger would jump from Began to Ended. I return "a swipe needs at least one frame" for that before any touch is set. That follows the file's rule that failed commands return before frames run, like the "no active object" message. NaN cast to int is not a positive number either, so it ends up on the same path.

Twist puts two fingers 50 pixels either side of the screen centre, matching pinch's starting spread, and turns the pair by degrees · t. Screen y grows upwards, so a positive number turns the pair counter-clockwise on screen. The step count matters here in a way it does not for the others. A gesture recogniser that compares finger angles frame to frame cannot tell a turn of 200 degrees from one of −160, and a whole turn in one frame looks like no turn. So I split the rotation so that no frame turns more than `TwistStep = 15` degrees, using steps = max(1, ceil(|degrees| / 15)). "twist 45" gives three frames of 15 degrees each, "twist 90" six, and "twist −30" two frames turning clockwise. "twist 0" still gives one frame in which the fingers stay put, so the command is accepted and does nothing harmful.

I keep `Pair` general, with a centre, a radius and an angle, because both pinch and twist need exactly that shape. The only difference between them is which of radius and angle follows t.

A C# switch block is one scope, so new locals must not reuse names from other cases. Pinch already owns `x`, `y` and `spread`, tap owns `at`, and show owns `text`. The swipe uses `x1`, `y1`, `x2`, `y2` and `frames`, and the twist uses `turn` and `steps`. The lambda parameter `t` clashes with none of these. The lambdas capture these locals and run synchronously inside `Gesture`, so capture is harmless.

`Math.Cos`, `Math.Sin`, `Math.Ceiling` and `Func` all come from System, which the file already imports. `Vector2`, `Screen` and `TouchPhase` are used just as the present lines use them. I stay with `TouchPhase.Began`, `Moved` and `Ended`, which the file already sets, and leave alone other phases or touch fields that the host may not model.

The header comment lists the actions `Do` can perform. I add swipe and twist to that list and add a sentence on how the moving gestures work. The pinch comment gains "moving there in one frame" so the frame sequence it describes is written down now that the steps live in the helper.

Tests should pin down a few things. A pinch script still yields the same scale as before. A swipe with and without a frame count is accepted, while "swipe 1 2 3" stays unknown and a zero frame count gives the new message and runs no frames. A twist of a known angle probably moves the game's twist-driven state by that amount in the expected direction, which is worth checking against LeanTouch's sign convention in the game. `Player.Start` and the `Player.Do` signature are untouched, so the existing test setup and command runners compile and behave as before.

@@ -4,7 +4,9 @@
  * data folder. It then passes every input line to Player.Do until the host reports a quit request
  * or input ends. Player.Start must run before any Do call, because it registers the scenes, starts
  * the host on "splash" and lets one second pass. Do turns a line into an engine action (a click,
- * drag, tap, pinch, back key, wait or a dump of the canvas) and then advances the frames.
+ * drag, tap, swipe, pinch, twist, back key, wait or a dump of the canvas) and then advances the
+ * frames. The gestures that move fingers (swipe, pinch and twist) put them down, slide them over a
+ * number of frames and lift them where they end.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,14 @@
 // Builds the scenes, runs frames and delivers the player's commands; tests call it in-process.
 public static class Player
 {
+    // A swipe without a frame count moves over this many frames, quick enough to read as a flick;
+    // giving more frames makes a slower slide, such as a painted stroke.
+    const int SwipeFrames = 5;
+
+    // The most a twist turns the fingers in one frame. A bigger step risks half a turn or more
+    // between frames, which a recogniser comparing angles would read as a turn the other way.
+    const float TwistStep = 15;
+
     public static void Start(string dataFolder)
     {
         // Invariant culture makes the numbers printed by show (camera size, positions, colours)
@@ -60,7 +70,7 @@
         string printed = "";
         // The key is the command plus its word count, so "tap 100 200" becomes "tap3" and a wrong
         // argument count falls to default as an unknown command; an empty line gives "" and does
-        // the same.
+        // the same. A command with an optional word has one label per count, as swipe5 and swipe6.
         switch (words.Length == 0 ? "" : words[0] + words.Length)
         {
             // The guarded cases run only with a target; without one, control falls to the plain
@@ -97,16 +107,31 @@
                 EngineHost.RunFrames(1);
                 Touches(TouchPhase.Ended, at);
                 break;
+            case "swipe5":
+            case "swipe6":
+                // One finger goes down at the first point and slides in a straight line to the
+                // second, over the frames the fifth number gives or SwipeFrames without it, then
+                // lifts there. "swipe 100 200 400 200" steps 60 pixels a frame for five frames.
+                float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+                int frames = words.Length == 6 ? (int)Number(words[5]) : SwipeFrames;
+                if (!(frames >= 1))
+                    return "a swipe needs at least one frame\n";
+                Gesture(frames, t => new[] { new Vector2(x1 * (1 - t) + x2 * t, y1 * (1 - t) + y2 * t) });
+                break;
             case "pinch2":
                 // Two fingers start 100 pixels apart about the screen centre and end at 2·spread
-                // apart. "pinch 2" puts them at ±100, so their mean distance from the centre goes
-                // from 50 to 100 and PinchScale becomes 2.
+                // apart, moving there in one frame. "pinch 2" puts them at ±100, so their mean
+                // distance from the centre goes from 50 to 100 and PinchScale becomes 2.
                 float x = Screen.width / 2f, y = Screen.height / 2f, spread = 50 * Number(words[1]);
-                Touches(TouchPhase.Began, new Vector2(x - 50, y), new Vector2(x + 50, y));
-                EngineHost.RunFrames(1);
-                Touches(TouchPhase.Moved, new Vector2(x - spread, y), new Vector2(x + spread, y));
-                EngineHost.RunFrames(1);
-                Touches(TouchPhase.Ended, new Vector2(x - spread, y), new Vector2(x + spread, y));
+                Gesture(1, t => Pair(x, y, 50 * (1 - t) + spread * t, 0));
+                break;
+            case "twist2":
+                // Two fingers 100 pixels apart about the screen centre turn together by the given
+                // degrees, counter-clockwise for a positive number since screen y grows upwards.
+                // The turn is split so no frame turns more than TwistStep: "twist 45" takes three.
+                float turn = Number(words[1]);
+                int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / TwistStep));
+                Gesture(steps, t => Pair(Screen.width / 2f, Screen.height / 2f, 50, turn * t));
                 break;
             case "back1":
                 // Releasing Escape is what Input.GetKeyUp(KeyCode.Escape) reports, the phone's
@@ -136,6 +161,23 @@
         return printed;
     }
 
+    /// <summary>
+    /// Puts the fingers down where at(0) places them and runs a frame, then for each of the frames
+    /// moves them to at(i / frames) and runs a frame, and finally lifts them where at(1) leaves
+    /// them. at must give the same number of fingers every time, so each keeps its fingerId.
+    /// </summary>
+    static void Gesture(int frames, Func<float, Vector2[]> at)
+    {
+        Touches(TouchPhase.Began, at(0));
+        EngineHost.RunFrames(1);
+        for (int i = 1; i <= frames; i++)
+        {
+            Touches(TouchPhase.Moved, at(i / (float)frames));
+            EngineHost.RunFrames(1);
+        }
+        Touches(TouchPhase.Ended, at(1));
+    }
+
     static float Number(string word)
     {
         // Throws FormatException on a non-number; "0.5" parses the same on every machine.
@@ -147,6 +189,16 @@
         // fingerId is the finger's place in the call, so the same finger keeps its id across
         // Began, Moved and Ended.
         EngineHost.SetTouches(positions.Select((position, i) => new Touch { fingerId = i, position = position, phase = phase }).ToArray());
+    }
+
+    // Two fingers on opposite sides of a centre, each radius pixels from it, on a line turned the
+    // given degrees counter-clockwise from horizontal; at zero degrees the first finger is on the
+    // left, exactly radius pixels from the centre and level with it.
+    static Vector2[] Pair(float centreX, float centreY, float radius, float degrees)
+    {
+        double radians = degrees * Math.PI / 180;
+        float dx = (float)(radius * Math.Cos(radians)), dy = (float)(radius * Math.Sin(radians));
+        return new[] { new Vector2(centreX - dx, centreY - dy), new Vector2(centreX + dx, centreY + dy) };
     }
 
     /// <summary>
